The text splitter test only covers "Add all" when the user confirms it. Nothing checks that answering No leaves the module's link alone, so a page that ignores the answer would go unnoticed. The test also never notices whether the question appears at all. Cover the declined case, with no analog or digital signals on the link afterwards, and make both cases fail if the confirmation is never asked. The existing checks on the confirmed result must stay.

The comment above the test says that "Add all" (confirmed) makes each JSON value a signal of the module's link. The word in brackets is a promise with two halves, and only one of them is tested. The timer looks through the open forms for a Yes button, clicks it if there is one, and the assertions then check for a weight signal of type Real and a digital stable signal.

Two regressions get past that. If the click handler asks its question but adds the signals whatever the answer, the Yes run still finds weight and stable and passes. If the handler stops asking altogether, the timer never finds a button, the conditional call on the null button quietly does nothing, and the test passes again. In that second case the user loses the protection of the confirmation, and the suite stays silent.

The declined case needs the same module, page, received text and button press as the confirmed one. Copying that setup into a second test would duplicate the reflection calls and the message box workaround, so I turn the existing body into a helper that takes the reply as a DialogResult and returns the module. Each test then keeps only its own expectations. A theory with a boolean parameter would be shorter, but its assertions would have to branch on the parameter, and two named tests say more clearly which half broke.

The button search has to follow the reply. At present it compares the button's DialogResult with DialogResult.Yes and its text, stripped of the ampersand, with "Yes". With the reply passed in, it compares against that value and its ToString, which gives "Yes" for DialogResult.Yes and "No" for DialogResult.No. A button labelled "&No" is therefore skipped in the confirmed run and clicked in the declined one. The confirmed run still matches exactly the buttons it matches now. This relies on the question offering a No beside its Yes, which it probably does, but that should be checked against the page.

The declined test would be weak on its own, because empty signal lists are also what a handler that does nothing leaves behind. So the helper records that an answer was given and asserts it once the handler has returned. If no dialog opens, the flag stays false and both tests fail with a message saying that the question was missing. A tick that finds no matching button simply returns, as the dialog may not be open yet, and the next tick tries again.

The confirmed test keeps its six lines of checks on weight and stable unchanged, and they still run after the window and the host form are disposed, because the helper returns the module after the using blocks. The declined test pins down that both the analog and the digital collection of the link are empty. I check both because a number and a boolean go to different collections, and a partial add would otherwise slip through. That assumes both collections can be enumerated and start out empty for the loaded configuration, which is probably so but worth confirming on the first run.

@@ -13,6 +13,27 @@
     // numbers analog (REAL), booleans digital, each with its JSON path as path and name.
     [Fact]
     public void AddAllMakesTheReceivedJsonValuesSignals()
+    {
+        iocbgz module = PressAddAll(DialogResult.Yes);
+        iocbha weight = Assert.IsAssignableFrom<iocbha>(module.Links[0].iocag[0]);
+        Assert.Equal("weight", weight.JsonPath);
+        Assert.Equal(DataType.Real, weight.iogt);
+        iocbha stable = Assert.IsAssignableFrom<iocbha>(module.Links[0].iocah[0]);
+        Assert.Equal("stable", stable.JsonPath);
+        Assert.True(stable.Digital);
+    }
+
+    // "Add all" asks first: answered with No, the module's link gets neither analog nor digital signals.
+    [Fact]
+    public void AddAllAnsweredWithNoLeavesTheLinkWithoutSignals()
+    {
+        iocbgz module = PressAddAll(DialogResult.No);
+        Assert.Empty(module.Links[0].iocag);
+        Assert.Empty(module.Links[0].iocah);
+    }
+
+    // Opens the page with a received JSON text, presses "Add all", answers its question with the reply and returns the module.
+    static iocbgz PressAddAll(DialogResult reply)
     {
         var doc = new XmlDocument();
         doc.LoadXml("<IoConfiguration Version=\"1\" Name=\"text\"><Module Nr=\"1\" Type=\"93\" Name=\"Scale\" Device=\"0\" Enabled=\"1\" Timebase=\"100000\" SplitMode=\"2\">"
@@ -31,23 +52,23 @@
 
             var addAll = (Button)typeof(iomfj).GetField("addAllButton", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(page);
             Assert.True(addAll.Enabled);
+            bool answered = false;
             var answer = new Timer { Interval = 100 };
             answer.Tick += (s, e) =>
             {
-                Button yes = Application.OpenForms.Cast<Form>().SelectMany(f => All(f)).OfType<Button>().FirstOrDefault(b => b.DialogResult == DialogResult.Yes || b.Text.Replace("&", "") == "Yes"); // Mono's message box answers by the button
-                yes?.PerformClick();
+                Button button = Application.OpenForms.Cast<Form>().SelectMany(f => All(f)).OfType<Button>().FirstOrDefault(b => b.DialogResult == reply || b.Text.Replace("&", "") == reply.ToString()); // Mono's message box answers by the button
+                if (button == null)
+                    return;
+                answered = true;
+                button.PerformClick();
             };
             answer.Start();
             // the button sits on the analog tab, which isn't the one shown: its click handler is called as the click would
             typeof(iomfj).GetMethod("OnAddAllJsonValuesClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(page, new object[] { addAll, System.EventArgs.Empty });
             answer.Dispose();
+            Assert.True(answered, "\"Add all\" didn't ask for confirmation");
         }
-        iocbha weight = Assert.IsAssignableFrom<iocbha>(module.Links[0].iocag[0]);
-        Assert.Equal("weight", weight.JsonPath);
-        Assert.Equal(DataType.Real, weight.iogt);
-        iocbha stable = Assert.IsAssignableFrom<iocbha>(module.Links[0].iocah[0]);
-        Assert.Equal("stable", stable.JsonPath);
-        Assert.True(stable.Digital);
+        return module;
     }
 
     static System.Collections.Generic.IEnumerable<Control> All(Control parent) =>
